A formula field in the sales pivot grid gets its number format only once, at the moment it is added. If the user picks Número and later wants Euros, the only way out is to delete the field and build it again, name and formula included. Let the user change the format of an existing formula field from the same context menu that offers "Borrar este campo", under an entry called "Cambiar formato" with the four formats available today: Número, Euros, Texto and Fecha. Adding and deleting fields should work as they do now.

The format of a formula field is decided inside btnAddField_Click. A switch over the text of comboBoxEdit1 sets CellFormat on the new field, and then the field goes into the grid. Número gives a numeric type with "n2", Euros gives numeric with "c2", Texto gives no type and an empty string, and Fecha gives a date type with "dd/MM/yy". These assignments are written directly against the local newField, so nothing else can use them on a field that already exists.

The other half of the gap is in the context menu. Both pivotGridControl1_ShowMenu and pivotGridControl1_PopupMenuShowing add exactly one item for a formula field, "Borrar este campo", wired to RemoveField. A user who chose the wrong format can therefore delete the field from there but not correct it. Deleting means giving the name and the expression again, which is a poor price for wanting a currency sign instead of a plain number.

I put the new choice next to the delete item, because that menu already knows which field it is about. Each handler stores the field in removeField before the menu opens, and RemoveField reads it once the user clicks. A format handler has the same need and the same timing, so it can read the same member. The name removeField then becomes slightly narrow for its use, but renaming it would touch more places for no change in behaviour. Correcting its comment, and the one on the popup handler, is enough.

The alternative I consider is to make comboBoxEdit1 act on some selected field. That control describes the field about to be created, and giving it a second meaning would force the user to guess whether a change affects the next field or an existing one. The context menu has no such ambiguity: the field under the mouse is the one that changes.

The format rules must not exist twice. If the menu handler carried its own copy of the switch, "Euros" could eventually mean one thing when adding and another when changing. So I move the switch into AplicaFormato, which takes a field and the name of a format, and btnAddField_Click calls it with the selected item's text. The four cases keep their values and the order of the assignments, type first and string second. A name that matches no case still leaves the field as it was, since there is still no default branch.

The submenu comes from CreaMenuFormato, which both menu handlers call. It is a DXSubMenuItem with four ordinary DXMenuItem entries, and DevExpress.Utils.Menu already supplies the DXMenuItem used for deletion. The caption of each entry is the name AplicaFormato understands, so CambiaFormato only has to read the caption of its sender. I do not need a second mapping from menu entries to formats.

Take a formula field created with Número. Its CellFormat is numeric with "n2", so a value of 1234.5 appears with two decimals and no currency symbol. Under the present lines, a right click that reaches this field's menu offers only the deletion. Under the new lines the user opens "Cambiar formato" and picks Euros; AplicaFormato sets the string to "c2" on the same field object, and the same 1234.5 appears as currency with two decimals, the symbol and separators depending on the culture. CambiaFormato touches neither the field's name nor its expression.

A second case goes the other way: a field added as Fecha by mistake carries a date type and "dd/MM/yy". Choosing Texto sets the type to None and the string to empty, which is exactly what a new field added as Texto receives. Choosing the format the field already has simply assigns the same pair again, so it needs no special handling. I leave out a check mark for the current format, because it would need a reverse lookup from format strings to names and the request does not depend on it.

The menu keeps the condition that guards the deletion. IsFieldSummaryExpression decides in both handlers, so the format entry appears wherever the delete entry does and nowhere else. In the popup handler this also requires a cell menu and a hit whose ValueInfo is not null. I should check by hand which right clicks satisfy that in the installed version of the grid, but widening the condition would change where deletion is offered, and that is a separate decision.

A currency value is usually wider than a plain number, so after a change CambiaFormato calls BestFit on that field. I limit it to the one field rather than refitting the whole grid, because the user may have set other widths deliberately. The handler also tests removeField against null, just as RemoveField does. The grid probably repaints by itself when CellFormat changes, and that deserves a quick look as well.

Saved views probably carry the cell format with the rest of the layout, so a changed format should survive saving and restoring just as an initial one does; that still has to be confirmed by saving a view after a change. Nothing about the form's construction changes, which matters because a test creates frmTablaDinamica with no arguments, and that keeps compiling and receiving the same form. The new methods are private, so no other code gains a dependency on them.

A test should pin down the mapping for all four names by applying each to a field and checking both the type and the string. Applying Euros to a field that already has "n2", and then Texto, shows that a later choice fully replaces an earlier one. An unknown name should leave the field's format alone. For the menu, the useful checks are that a formula field in the data area gets the deletion followed by "Cambiar formato" with its four entries, and that a bound field gets neither.

@@ -5,7 +5,8 @@
  * binds it to the grid, the binding source and the chart. A formula field is built in several
  * steps. Typing a name in teBonusName enables the formula editor and the Add button. beExpression
  * opens the expression editor on a temporary field. btnAddField adds the finished field to the
- * grid. Saved views are listed under listaConfiguraciones, and each entry's Tag is the id used to
+ * grid, and its context menu can change the format later. Saved views are listed under
+ * listaConfiguraciones, and each entry's Tag is the id used to
  * restore a grid layout. The detail button reads the current cell selection and passes the
  * collected filters, together with col, to a detail form.
  */
@@ -45,8 +46,8 @@
         /// </summary>
         private PivotGridField hoverField;
         /// <summary>
-        /// Set when a cell context menu offers "Borrar este campo" and read later by RemoveField,
-        /// so it must hold the field the menu was built for.
+        /// Set when a context menu offers "Borrar este campo" and "Cambiar formato", and read later
+        /// by RemoveField and CambiaFormato, so it must hold the field the menu was built for.
         /// </summary>
         private PivotGridField removeField;
 
@@ -245,13 +246,14 @@
                 DXMenuItem item = new DXMenuItem("Borrar este campo", new EventHandler(RemoveField));
                 item.BeginGroup = true;
                 e.Menu.Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Only cell menus are extended. The delete item appears only for unbound fields in the
-        /// data area, and the field is stored in removeField so RemoveField knows what to delete
-        /// once the menu closes.
+                e.Menu.Items.Add(CreaMenuFormato());
+            }
+        }
+
+        /// <summary>
+        /// Only cell menus are extended. The delete and format items appear only for unbound fields
+        /// in the data area, and the field is stored in removeField so RemoveField and
+        /// CambiaFormato know which field to act on once the menu closes.
         /// </summary>
         private void pivotGridControl1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -264,6 +266,7 @@
                     DXMenuItem item = new DXMenuItem("Borrar este campo", new EventHandler(RemoveField));
                     item.BeginGroup = true;
                     e.Menu.Items.Add(item);
+                    e.Menu.Items.Add(CreaMenuFormato());
                 }
             }
         }
@@ -338,6 +341,56 @@
         {
             if (removeField != null)
                 pivotGridControl1.Fields.Remove(removeField);
+        }
+
+        /// <summary>
+        /// Builds the "Cambiar formato" submenu. Each caption is a format name that AplicaFormato
+        /// understands.
+        /// </summary>
+        DXSubMenuItem CreaMenuFormato()
+        {
+            DXSubMenuItem menu = new DXSubMenuItem("Cambiar formato");
+            foreach (string formato in new string[] { "Número", "Euros", "Texto", "Fecha" })
+                menu.Items.Add(new DXMenuItem(formato, new EventHandler(CambiaFormato)));
+            return menu;
+        }
+
+        /// <summary>
+        /// Applies the clicked format to the field chosen by the last context menu and refits its
+        /// width; does nothing if none was chosen.
+        /// </summary>
+        void CambiaFormato(object sender, EventArgs e)
+        {
+            if (removeField == null) return;
+            AplicaFormato(removeField, ((DXMenuItem)sender).Caption);
+            removeField.BestFit();
+        }
+
+        /// <summary>
+        /// Sets the cell format of a formula field, both when it is added and when its format is
+        /// changed from the context menu. An unknown name leaves the field as it is.
+        /// </summary>
+        void AplicaFormato(PivotGridField field, string formato)
+        {
+            switch (formato)
+            {
+                case "Número":
+                    field.CellFormat.FormatType = FormatType.Numeric;
+                    field.CellFormat.FormatString = "n2";
+                    break;
+                case "Euros":
+                    field.CellFormat.FormatType = FormatType.Numeric;
+                    field.CellFormat.FormatString = "c2";
+                    break;
+                case "Texto":
+                    field.CellFormat.FormatType = FormatType.None;
+                    field.CellFormat.FormatString = "";
+                    break;
+                case "Fecha":
+                    field.CellFormat.FormatType = FormatType.DateTime;
+                    field.CellFormat.FormatString = "dd/MM/yy";
+                    break;
+            }
         }
 
         /// <summary>
@@ -373,29 +426,7 @@
             // value of 5 the new field asks for position 5 among the data fields.
             newField.AreaIndex = fieldUds.AreaIndex;
 
-            switch (comboBoxEdit1.SelectedItem.ToString())
-            {
-                case "Número":                
-                    newField.CellFormat.FormatType = FormatType.Numeric;
-                    newField.CellFormat.FormatString = "n2";
-                    break;
-
-                case "Euros":                
-                    newField.CellFormat.FormatType = FormatType.Numeric;
-                    newField.CellFormat.FormatString = "c2";
-                    break;
-
-                case "Texto":                    
-                    newField.CellFormat.FormatType = FormatType.None;
-                    newField.CellFormat.FormatString = "";
-                    break;
-
-                case "Fecha":
-                    newField.CellFormat.FormatType = FormatType.DateTime;
-                    newField.CellFormat.FormatString = "dd/MM/yy";
-                    break;
-
-            }
+            AplicaFormato(newField, comboBoxEdit1.SelectedItem.ToString());
            
 
             pivotGridControl1.Fields.Add(newField);
